When a virtual machine's network adapter reports a MAC address that is too short, the Hyper-V scan carries on with the words "Error retrieving value" as if they were an address. That text is stored as a network row and used to identify the guest, so unrelated machines can be taken for the same asset. Values that are not hexadecimal come out as nonsense addresses, and an adapter with no address at all breaks the lookup. Such adapters should be left out, with a debug log line, while well-formed addresses keep their present form.

The trouble starts in DesignMacAddress. It cuts the raw value into six two-character pairs and joins them with colons, and when Substring throws because the value is too short, the catch block returns "Error retrieving value". The return type is a plain string, so nothing tells a caller that this is a failure and not an address. The adapter loop adds whatever comes back to vmInfo.MacAddresses, and from there on the text counts as a MAC.

The damage is worse than one ugly row. The guest's unique value is taken from the first entry of MacAddresses unless the list is empty or that entry is blacklisted. A VM whose only adapter has a short address therefore gets the error text as its identity, and a second VM with the same defect gets exactly the same one. The lookup by MAC probably then finds the first machine's asset for the second, so two guests end up linked to one asset.

The length of the value is also the only thing that can make the method fail. Twelve or more characters of any kind are accepted, because no character is ever inspected. The result then looks like an address with its colons in place, yet it is meaningless and just as unfit for identifying a machine. A check that covers only the short case would leave this half of the problem standing.

There is a third form of the same gap in the loop itself. It calls ToString directly on the Address property, so an adapter that reports no address at all raises an exception before DesignMacAddress is even entered. One such adapter interrupts the enumeration for every VM, and probably prevents the scan from saving, though that depends on how the surrounding handlers treat the error. An absent address and a malformed one mean the same thing for this scan, so I want them to take the same path.

Two concrete values show the difference. For "00155D" the present code builds three pairs, throws on the fourth and returns "Error retrieving value", which is added to the list; with the new check the length is below twelve, the result is null and the list stays as it was. For "00-15-5D-0A-0B-0C" the present code returns "00:-1:5-:5D:-0:A-"; the new code meets the hyphen at index 2 and returns null. The ordinary "00155D0A0B0C" becomes "00:15:5D:0A:0B:0C" in both cases.

I put the decision in DesignMacAddress and let it return null when the first twelve characters are not all hexadecimal digits. Uri.IsHexDigit from the standard library does the character test, so no pattern or extra import is needed. Once length and content are checked up front, Substring cannot throw there any more and the try and catch have no purpose. I keep the method's name and parameter, because the class is partial and another part could call it; that is unlikely for such a narrow helper, but it is worth a quick search, since a caller there would now receive null for a bad value.

The loop is the right place to act on that null. It converts the property with Convert.ToString, which turns a missing value into an empty string, formats it once, and moves on to the next match when there is no usable address. The skip applies only to the adding of the address, so the management object is still disposed after the inner loop. A debug line names the VM and the raw value, which replaces the information the old exception log carried and is more useful, because it says which machine is affected.

I considered filtering later, where the unique value is chosen, or adding the error text to the MAC blacklist. Either would leave the text in the list, so the network table would still receive a row for it, and every other reader of MacAddresses would need the same exception. A blacklist entry would also tie correctness to configuration and would do nothing for the hyphenated case. Keeping the list clean at its source means the code that reads it needs no change in logic.

The downstream behaviour then follows from rules that already exist. If no adapter has a well-formed address, the list is empty, the unique value is SystemName, and the asset lookup falls back to SystemName as it does for any empty list. If a malformed adapter comes first and a good one second, the good address becomes the first entry and supplies the unique value, provided it is not blacklisted. Several comments describe these rules, and the one on the network rows openly mentions the error text, so they have to be brought into line.

Two inputs deliberately keep their present treatment. A value longer than twelve characters still has its tail ignored, as long as the first twelve are hexadecimal, because rejecting it would go further than the problem requires. An address of twelve zeros is well formed and still becomes "00:00:00:00:00:00"; whether it may identify a machine is a question for the blacklist filter, not for formatting. Letter case is also passed through untouched, so addresses already stored keep matching.

Data from earlier scans needs some care. Network rows holding the error text should probably disappear when the stored rows are merged with a source that no longer contains it, but that depends on MergeRows and still has to be checked. Assets already created with that text as their unique value are not repaired here; an affected VM will probably be found by SystemName or get an asset of its own. The container's registration of HypervScanning for IHypervScanning is unaffected, since neither the constructor nor any public signature changes.

A test should pin the formatting of "00155D0A0B0C", a null result for an empty string, for "00155D" and for the hyphenated value, and the ignored tail of a longer hexadecimal one. At the level of the scan, the valuable case is two VMs whose only adapters are malformed: they must have empty address lists, different unique values and no network rows. A VM with one bad and one good adapter should keep exactly the good address, and an adapter with a null Address must not stop the adapters after it from being read.

@@ -283,7 +283,9 @@
         private static void GetAssetVirtualMachinesNetworkInterface(IScanningAsset myScanningAsset, IReadOnlyCollection<HyperVVmInfo> vmInfoList)
         {
             // Uses the same InstanceID substring match as the memory query, but each matching row
-            // appends a MAC, so a VM with several adapters gets several addresses in read order.
+            // with a well-formed address appends a MAC, so a VM with several adapters gets several
+            // addresses in read order. Adapters with a missing or malformed address are left out,
+            // and a VM that has only such adapters keeps an empty list.
             ObjectQuery objQuery = new ObjectQuery("SELECT Address, InstanceID FROM Msvm_SyntheticEthernetPortSettingData");
 
             using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(objQuery)
@@ -305,8 +307,21 @@
                     {
                         foreach (HyperVVmInfo vmInfo in vmInfoList.Where(x => managementBaseObject["InstanceID"].ToString().Contains(x.SystemName)))
                         {
-                            vmInfo.MacAddresses.Add(DesignMacAddress(managementBaseObject["Address"].ToString()));
-                            Logger.LogSection(LogSection.ServiceWmi, LogLevel.Info, myScanningAsset, vmInfo.Name + " has MAC address " + DesignMacAddress(managementBaseObject["Address"].ToString()), LoggingType.Debug);
+                            // A missing Address property becomes an empty string here and is
+                            // skipped in the same way as a malformed one.
+                            string rawAddress = Convert.ToString(managementBaseObject["Address"]);
+                            string macAddress = DesignMacAddress(rawAddress);
+
+                            // The list identifies the guest's asset later on, so only real
+                            // addresses may enter it.
+                            if (macAddress == null)
+                            {
+                                Logger.LogSection(LogSection.ServiceWmi, LogLevel.Info, myScanningAsset, vmInfo.Name + " has an adapter without a valid MAC address, skipped: '" + rawAddress + "'", LoggingType.Debug);
+                                continue;
+                            }
+
+                            vmInfo.MacAddresses.Add(macAddress);
+                            Logger.LogSection(LogSection.ServiceWmi, LogLevel.Info, myScanningAsset, vmInfo.Name + " has MAC address " + macAddress, LoggingType.Debug);
                         }
                         managementBaseObject.Dispose();
                     }
@@ -421,8 +436,9 @@
 
                     using (var scrHypervGuestNetworkTable = destHypervGuestNetworkTable.Clone())
                     {
-                        // One source row per MAC read for the VM, including the error text
-                        // DesignMacAddress returns for a malformed address.
+                        // One source row per well-formed MAC read for the VM. Adapters with a
+                        // missing or malformed address never reach this list, so they get no
+                        // network row.
                         foreach (string macAddress in vmInfo.MacAddresses)
                         {
                             var row = scrHypervGuestNetworkTable.NewRow();
@@ -457,8 +473,10 @@
                 : String.Empty;
 
             // The unique value is the first MAC, unless the list is empty or the first MAC is
-            // blacklisted, in which case it is SystemName. Example: MACs ["00:15:5D:0A:0B:0C"],
-            // not blacklisted, give that MAC; an empty list gives the VM's SystemName.
+            // blacklisted, in which case it is SystemName. The list is also empty when no adapter
+            // of the VM reported a well-formed address, so such VMs stay distinct from each other.
+            // Example: MACs ["00:15:5D:0A:0B:0C"], not blacklisted, give that MAC; an empty list
+            // gives the VM's SystemName.
             var hypervSysamUnique = EnumerableExtensions.IsNullOrEmpty(vmInfo.MacAddresses) || (vmInfo.MacAddresses[0] != null && _scanConfig.MacAddressBlackListFilter.IsMatch(vmInfo.MacAddresses[0]))
                 ? vmInfo.SystemName
                 : vmInfo.MacAddresses?.Count > 0 && vmInfo.MacAddresses[0] != null
@@ -543,7 +561,8 @@
 
 
             // With a non-empty MAC list, the SystemName fallback is reached only when the
-            // blacklist filter matches the list as a whole; an empty list always falls back.
+            // blacklist filter matches the list as a whole; an empty list, which is also what a VM
+            // without any well-formed address has, always falls back.
             if (
                 !EnumerableExtensions.IsNullOrEmpty(vmInfo.MacAddresses) &&
                 !_scanConfig.MacAddressBlackListFilter.IsMatch(vmInfo.MacAddresses))
@@ -559,30 +578,32 @@
         }
 
         /// <summary>
-        /// Design a proper macaddress string (totally misconfiguration of Microsoft)
+        /// Design a proper macaddress string (totally misconfiguration of Microsoft). Returns null
+        /// when the value does not start with twelve hexadecimal digits.
         /// </summary>
         private static string DesignMacAddress(string tmpMacAddress)
         {
+            const int macAddressDigits = 12;
+
+            // Too short to hold a MAC address, which includes an empty value.
+            if (tmpMacAddress == null || tmpMacAddress.Length < macAddressDigits)
+                return null;
+
             var tmp = String.Empty;
-            try
-            {
-                // Takes the first 12 characters as six two-character pairs and joins them with
-                // colons, ignoring any extra characters. Example: "00155D0A0B0C" becomes
-                // "00:15:5D:0A:0B:0C".
-                for (int i = 0; i <= 10; i += 2)
-                {
-                    tmp += tmpMacAddress.Substring(i, 2) + ":";
-                }
-                tmp = tmp.TrimEnd(':');
-            }
-            catch (Exception ex)
-            {
-                // An input shorter than 12 characters makes Substring throw; the caller then
-                // stores this text as the address.
-                tmp = "Error retrieving value";
-                Logger.Info(ex, "Error during design mac address");
-            }
-            return tmp;
+
+            // Takes the first 12 characters as six two-character pairs and joins them with
+            // colons, ignoring any extra characters. Example: "00155D0A0B0C" becomes
+            // "00:15:5D:0A:0B:0C".
+            for (int i = 0; i < macAddressDigits; i += 2)
+            {
+                // Anything but hexadecimal digits would only give text that looks like an address.
+                if (!Uri.IsHexDigit(tmpMacAddress[i]) || !Uri.IsHexDigit(tmpMacAddress[i + 1]))
+                    return null;
+
+                tmp += tmpMacAddress.Substring(i, 2) + ":";
+            }
+
+            return tmp.TrimEnd(':');
         }
 
         /// <summary>
